When a rib is reported because it appears later than it disappears, its entry in the check results shows only the rib's name. The user has to open each rib to learn which dates conflict, and nameless ribs all look identical. Each entry should also state the rib's appearance and disappearance dates, in English or Russian as now, and say plainly when a date is blank.

Inside the `startDate > endDate` branch, the text given to `VerificationItem` is a language-dependent prefix plus `rib.DisplayName`. The two values that triggered the branch never reach the user. Someone working through several flagged ribs has to follow the navigation action on each one just to learn whether the start or the end looks mistyped. A rib with a blank `DisplayName` fares worse: its entry is the bare prefix, so two such ribs can't be told apart in the list.

The cause is only in how the label is built; the condition and the navigation action are fine. I could put dates into the overall error text, but that is driven by `CountInvalidObjects` and covers all flagged ribs at once, so it has no room for per-rib values. The second constructor argument is `null` here, but I don't know from this code what it is for, so I leave it alone. The label is the place that is already per rib and already translated.

I take the dates from `rib.StartDate` and `rib.EndDate` rather than formatting `startDate` and `endDate`. The local values are probably parsed from those same strings, and showing the stored text lets the user recognise what was typed, including an odd entry that the parser read in an unexpected way. It also avoids choosing a date format for each language. The only treatment is trimming, and a blank date becomes "not set" or "не задана". Whether a blank end date can reach this branch depends on what the parser returns for it, which still has to be checked; the label should read properly either way.

Take an English session and a rib named 12 with a start of 05.04.2021 and an end of 04.04.2021. Today the entry reads "Rib 12". With the new label it reads "Rib 12 (appears: 05.04.2021, disappears: 04.04.2021)". If the same rib has a blank name, today's entry is "Rib " with a trailing space, and the new one is "Rib (appears: 05.04.2021, disappears: 04.04.2021)". I leave the separating space out when the name is blank, so there is no double gap before the bracket. Nameless ribs with different dates become distinguishable; two with identical dates still share a label, though each entry keeps its own `rib.Id` and its own navigation action.

The rule is bound to `ICheckupRule` as a singleton, so the text-building code should hold no state and should read the language at the moment of each call, as the present expression does. Tests should pin down the label in both languages, a blank name, a blank date and a date with surrounding spaces, and confirm that a rib with equal dates still produces no entry. It is also worth checking that nothing matches results by their label text, since that text gets longer; `rib.Id` is the more likely key and stays as it is.

@@ -68,9 +68,9 @@
                 // end of 4 Apr is flagged; 5 Apr to 5 Apr is not.
                 if (startDate > endDate)
                 {
-                    // The label is a prefix plus DisplayName with no numbered fallback, so a rib
-                    // with a blank DisplayName is labelled by the prefix alone.
-                    VerificationItem item = new VerificationItem((IoC.LanguageIsEnglish ? "Rib " : "Выработка ") + rib.DisplayName, null, rib.Id, () =>
+                    // The label carries both dates as they are stored on the rib, so the conflict
+                    // can be read from the list without navigating to the rib.
+                    VerificationItem item = new VerificationItem(DescribeLifetime(rib.DisplayName, rib.StartDate, rib.EndDate), null, rib.Id, () =>
                         new MoveToSelectedObjectsCommand(rib).Execute().Register()
                     );
                     items.Add(item);
@@ -84,5 +84,31 @@
             }
             return Task.FromResult((Verifications)null);
         }
+        /// <summary>
+        /// Формирует подпись выработки с датами ее появления и исчезновения.
+        /// </summary>
+        private string DescribeLifetime(string displayName, string startDate, string endDate)
+        {
+            string label = IoC.LanguageIsEnglish ? "Rib" : "Выработка";
+            // A rib with a blank DisplayName is labelled by the prefix and its dates.
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                label += " " + displayName;
+            }
+            return IoC.LanguageIsEnglish
+                ? $"{label} (appears: {DescribeDate(startDate)}, disappears: {DescribeDate(endDate)})"
+                : $"{label} (появление: {DescribeDate(startDate)}, исчезновение: {DescribeDate(endDate)})";
+        }
+        /// <summary>
+        /// Возвращает текст даты или пометку о том, что дата не задана.
+        /// </summary>
+        private string DescribeDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return IoC.LanguageIsEnglish ? "not set" : "не задана";
+            }
+            return date.Trim();
+        }
     }
 }
